The tests for De-Identify-HL7 and De-Identify-Xml run on a folder but only ever put one file in it, though two of them claim to check each source file or document. The persisted identities tests are thin as well. The HL7 one would pass if no patient id were replaced, and its second run repeats the same log. The XML one has a single patient, and nothing covers XML runs without persisted identities. Please cover folders of several files, and ids that stay with their patient across files, logs and runs, for both commands. Keep every existing check.

These tests guard the promise that matters most in de-identification: names disappear from every file, and one patient keeps one replacement id while two patients never share one. The commands take a source folder, so the natural input is several files. Today the source folder of each of these tests holds exactly one, adt.hl7 or cda.xml.

The test ending in WritesEachSourceFileDeIdentifiedUnderItsName shows the gap plainly. It puts ADT_1 and ADT_2 into adt.hl7 and reads back one result. That proves the rule reaches every message of a file, but a command that stopped after the first file, or wrote all its output under the first name, would still pass. The XML counterpart, which says it writes each document, has the same hole with cda.xml.

The persisted identities test for HL7 has a subtler weakness. It asserts that first[0] equals first[2], that first[0] differs from first[1], and that both runs agree. Suppose the rule did nothing at all. The ids would be 123, 456 and 123 in both runs, and all three assertions would hold. The neighbouring test without -pi would notice, but a test about persisted values should not depend on another one to know that values were generated. Asserting that neither 123 nor 456 is among the ids closes this.

The second run in that test also reads the same three messages in the same order. A generator that merely repeated its sequence would satisfy it without any dictionary. I want a second run over a different log, ADT_2 followed by another message of patient 123, with the same ids.dic. If the first run writes 482913075, 650127384 and 482913075, the second has to write 650127384 and then 482913075. A repeated sequence would give them the other way round and fail.

The XML persisted test has one document with one id. It checks that 123456 is gone and that two runs give the same text. A command replacing every id with 000000000 would pass. With three documents for patients 123456, 654321 and 123456, the first and third results must match and the second must not, so that constant value is caught immediately.

For the XML cases I compare whole documents rather than extracting the attribute. The current test already compares complete texts between runs, and I do not want to weaken that. It works within a run too, provided the three sources differ only in the id extension. So all three carry the same given and family name, and any difference between the results can only come from the id.

There is also no XML test for runs without -pi, while HL7 has one. I add the same pair of claims: within a run the first and third documents agree, and the first document differs between two runs. I expect the XML command to start each run from an empty dictionary as the HL7 one does, but that is an inference from their shared switch. If the new case fails, it has found a real difference between the commands, and the assertion should stay as it is.

For several HL7 files I use InitialFileStructure, because an existing test already relies on it to write each source under its own name. The identity case across files puts patients 123 and 456 in adt.hl7 and patient 123 again in visits.hl7, then expects the single id of the second result to equal the first id of the first. I avoid the plain result.txt form here, since how it merges several sources is a separate question I would have to check first.

The third message currently exists only as an inline Replace on ADT_1 inside the helper. Several tests now need it, so it becomes ADT_3 beside the other two. It has to be static readonly, since a Replace call cannot initialise a const. Its value is exactly what the helper builds today, so the existing identity tests still see the same log.

DeIdentifyPatientIds takes only a params array of options. Adding an overload with a leading log string would be a trap: a call with "-pi" and a path would bind its first argument to the log. I therefore give the variant that takes a log its own name, DeIdentifyPatientIdsOf, and let the existing helper pass it the three standard messages. The present callers, including the one that tests the long switch from the help, stay as they are.

The rule for PID-3 and the code that reads ids from the PID segments move into small helpers, because the case with two files needs both without the rest of the run. Splitting on \r and taking field 3 is unchanged, so PID|1||123||DOE^JOHN still yields 123. On the XML side one method builds the clinical document from an id and a name, which keeps the sources alike where they have to be. I leave the static ANONYMOUS rules where they are, since touching them would not improve this coverage.

In the tests that write each file, I also check that content does not stray. The result for adt.hl7 must not contain MSG0003, and the one for visits.hl7 must contain neither MSG0001 nor MSG0002. Otherwise a command writing every message into every file would pass. ROE gets the same absence check that DOE already has. For the XML documents, the given names Jane and John and both ids must survive, since the rule selects only the family element.

Some edge cases need care. Two calls in one test write the same sources again, which is harmless, but their outputs must not mix, so each XML call gets a fresh results folder named by a Guid, just as the HL7 helper already does for its result file. Two random nine-digit values could in theory coincide, but the existing inequality assertions already accept that risk and it is negligible.

What has to hold afterwards is simple to state. Every source file has its own de-identified result, ids belong to patients rather than positions, -pi carries them from run to run, and without it they do not carry over. No existing assertion is dropped, and the commands themselves need no change unless one of these cases shows that a promise is not kept.

@@ -52,6 +52,10 @@
         /// ROE^JANE, so filters and rules can tell the two messages apart.
         /// </summary>
         private const string ADT_2 = "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120500||ADT^A08|MSG0002|P|2.5\rPID|1||456||ROE^JANE\r";
+        /// <summary>
+        /// Another message of ADT_1's patient: ADT_1 with control id MSG0003, so PID-3 is 123 again.
+        /// </summary>
+        private static readonly string ADT_3 = ADT_1.Replace("MSG0001", "MSG0003");
 
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens. Each test instance gets its own
@@ -104,9 +108,11 @@
         [Fact]
         public void DeIdentifyHL7_InitialFileStructure_WritesEachSourceFileDeIdentifiedUnderItsName()
         {
-            // One source file holding both messages checks that the rule is applied to every
-            // message of a file, not only the first.
+            // The first file holds two messages, which checks that the rule is applied to every
+            // message of a file. The second file checks that it is applied to every file of the
+            // folder.
             File.WriteAllText(Path.Combine(_root, "source", "adt.hl7"), ADT_1 + "\n" + ADT_2);
+            File.WriteAllText(Path.Combine(_root, "source", "visits.hl7"), ADT_3);
             string rules = Path.Combine(_root, "rules.cxd");
             // A single rule replaces PID field 5 with the static value ANONYMOUS.
             XmlUtil.Serialize(rules, new DeIdentificationSettings
@@ -124,6 +130,14 @@
             Assert.Contains("|MSG0001|P|2.5\rPID|1||123||ANONYMOUS\r", result);
             Assert.Contains("|MSG0002|P|2.5\rPID|1||456||ANONYMOUS\r", result);
             Assert.DoesNotContain("DOE", result);
+            Assert.DoesNotContain("ROE", result);
+            // Each result holds the messages of its own source file and none of the other's.
+            Assert.DoesNotContain("|MSG0003|", result);
+            string other = File.ReadAllText(Path.Combine(_root, "results", "visits.hl7"));
+            Assert.Contains("|MSG0003|P|2.5\rPID|1||123||ANONYMOUS\r", other);
+            Assert.DoesNotContain("DOE", other);
+            Assert.DoesNotContain("|MSG0001|", other);
+            Assert.DoesNotContain("|MSG0002|", other);
         }
 
         [Fact]
@@ -159,6 +173,9 @@
             // One patient keeps one generated id, and different patients get different ids.
             Assert.Equal(first[0], first[2]);
             Assert.NotEqual(first[0], first[1]);
+            // No source id is left, so the comparisons are between generated ids.
+            Assert.DoesNotContain("123", first);
+            Assert.DoesNotContain("456", first);
             // Assert.Equal on the arrays compares them element by element, so all three ids must
             // match across the runs.
             Assert.Equal(first, second);
@@ -178,6 +195,37 @@
             // Patient 123 still keeps one id within a run, but gets a different random id in each
             // run.
             Assert.NotEqual(first[0], second[0]);
+        }
+
+        /// <summary>
+        /// Persisted identities belong to the patient, not to the position in the log: a second run over another log
+        /// gives each patient the id of the first run.
+        /// </summary>
+        [Fact]
+        public void DeIdentifyHL7_WithPersistedIdentities_ValuesFollowThePatientInAnotherLog()
+        {
+            string[] first = DeIdentifyPatientIds("-pi", Path.Combine(_root, "ids.dic"));
+            // The second log starts with patient 456, so repeating the first run's sequence of
+            // values would give the ids in the wrong order.
+            string[] second = DeIdentifyPatientIdsOf(ADT_2 + "\n" + ADT_3, "-pi", Path.Combine(_root, "ids.dic"));
+
+            Assert.Equal(new[] { first[1], first[0] }, second);
+        }
+
+        [Fact]
+        public void DeIdentifyHL7_OnePatientInTwoFiles_GetsOneIdInBothResults()
+        {
+            // Patient 123 is in both files, patient 456 only in the first.
+            File.WriteAllText(Path.Combine(_root, "source", "adt.hl7"), ADT_1 + "\n" + ADT_2);
+            File.WriteAllText(Path.Combine(_root, "source", "visits.hl7"), ADT_3);
+
+            Dispatch("De-Identify-HL7", Path.Combine(_root, "source"), "-de", WritePatientIdRule(), "-r", Path.Combine(_root, "results"), "-rt", "InitialFileStructure");
+
+            string[] ids = ReadPatientIds(Path.Combine(_root, "results", "adt.hl7"));
+            string otherId = ReadPatientIds(Path.Combine(_root, "results", "visits.hl7")).Single();
+            Assert.NotEqual("123", ids[0]);
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.Equal(ids[0], otherId);
         }
 
         [Fact]
@@ -201,11 +249,9 @@
         [Fact]
         public void DeIdentifyXml_WritesEachDocumentDeIdentifiedInTheResultsFolder()
         {
-            // The CDA root declares a default namespace, so the rule's XPath has to match elements
-            // by local-name().
-            File.WriteAllText(Path.Combine(_root, "source", "cda.xml"),
-                "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><recordTarget><patientRole><id extension=\"123456\" root=\"1.2.3\"/>"
-                + "<patient><name><given>Jane</given><family>Doe</family></name></patient></patientRole></recordTarget></ClinicalDocument>");
+            // Two documents check that the rule is applied to every document of the folder.
+            File.WriteAllText(Path.Combine(_root, "source", "cda.xml"), ClinicalDocument("123456", "Jane", "Doe"));
+            File.WriteAllText(Path.Combine(_root, "source", "referral.xml"), ClinicalDocument("654321", "John", "Roe"));
             string rules = Path.Combine(_root, "rules.cxdx");
             var settings = new Almevan.Shared.Xml.DeIdentificationSettings();
             // Only the family element under patient/name is replaced; the given name and the id
@@ -221,31 +267,42 @@
             // The id extension has no rule, so it passes through unchanged, showing that only the
             // matched node is rewritten.
             Assert.Contains("123456", result);
+            Assert.Contains("Jane", result);
+            // The second document is written under its own name, with its own given name and id.
+            string other = File.ReadAllText(Path.Combine(_root, "results", "referral.xml"));
+            Assert.Contains("ANONYMOUS", other);
+            Assert.DoesNotContain("Roe", other);
+            Assert.Contains("John", other);
+            Assert.Contains("654321", other);
         }
 
         [Fact]
         public void DeIdentifyXml_WithPersistedIdentities_SecondRunGivesTheFirstRunsValues()
         {
-            File.WriteAllText(Path.Combine(_root, "source", "cda.xml"),
-                "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><recordTarget><patientRole><id extension=\"123456\" root=\"1.2.3\"/></patientRole></recordTarget></ClinicalDocument>");
-            string rules = Path.Combine(_root, "rules.cxdx");
-            var settings = new Almevan.Shared.Xml.DeIdentificationSettings();
-            // The XPath selects the extension attribute rather than an element. IsId with a
-            // 9-character digit string generates a replacement id that is kept per identity.
-            settings.Fields.Add(new Almevan.Shared.Xml.DeIdentificationField("//*[local-name()='patientRole']/*[local-name()='id']/@extension", string.Empty, null,
-                new List<Variable> { new StringVariable { LimitationMin = 9, LimitationMax = 9, IncludeDigit = true } }) { IsId = true });
-            XmlUtil.Serialize(rules, settings);
-
-            // Both runs share ids.dic but write to separate result folders, so the second run
-            // cannot overwrite the first run's output.
-            Dispatch("De-Identify-Xml", Path.Combine(_root, "source"), "-de", rules, "-pi", Path.Combine(_root, "ids.dic"), "-r", Path.Combine(_root, "results1"));
-            Dispatch("De-Identify-Xml", Path.Combine(_root, "source"), "-de", rules, "-pi", Path.Combine(_root, "ids.dic"), "-r", Path.Combine(_root, "results2"));
-
-            string first = File.ReadAllText(Path.Combine(_root, "results1", "cda.xml"));
-            Assert.DoesNotContain("123456", first);
-            // Comparing the whole documents shows that the generated id, the only value that can
-            // change between runs, came out the same.
-            Assert.Equal(first, File.ReadAllText(Path.Combine(_root, "results2", "cda.xml")));
+            // Both runs share ids.dic, so the second run reads the identities of the first.
+            string[] first = DeIdentifyDocuments("-pi", Path.Combine(_root, "ids.dic"));
+            string[] second = DeIdentifyDocuments("-pi", Path.Combine(_root, "ids.dic"));
+
+            Assert.DoesNotContain("123456", first[0]);
+            Assert.DoesNotContain("654321", first[1]);
+            // Entries 0 and 2 are one patient and entry 1 is another. The sources differ only in
+            // the id, so comparing whole documents compares the generated ids.
+            Assert.Equal(first[0], first[2]);
+            Assert.NotEqual(first[0], first[1]);
+            Assert.Equal(first, second);
+        }
+
+        /// <summary>
+        /// Without -pi, the documents of one run share their identities, and the next run generates new ones.
+        /// </summary>
+        [Fact]
+        public void DeIdentifyXml_WithoutPersistedIdentities_RunsAreIndependent()
+        {
+            string[] first = DeIdentifyDocuments();
+            string[] second = DeIdentifyDocuments();
+
+            Assert.Equal(first[0], first[2]);
+            Assert.NotEqual(first[0], second[0]);
         }
 
         [Fact]
@@ -546,25 +603,87 @@
         /// </summary>
         private string[] DeIdentifyPatientIds(params string[] options)
         {
-            // The third message is ADT_1 with control id MSG0003, the same patient 123 as the
-            // first, so the results show how ids repeat.
-            File.WriteAllText(Path.Combine(_root, "source", "adt.hl7"), ADT_1 + "\n" + ADT_2 + "\n" + ADT_1.Replace("MSG0001", "MSG0003"));
+            // ADT_3 has the same patient 123 as ADT_1, so the results show how ids repeat.
+            return DeIdentifyPatientIdsOf(ADT_1 + "\n" + ADT_2 + "\n" + ADT_3, options);
+        }
+
+        /// <summary>
+        /// De-identifies the given log with the patient id rule and returns the id written for each of its messages.
+        /// </summary>
+        private string[] DeIdentifyPatientIdsOf(string log, params string[] options)
+        {
+            File.WriteAllText(Path.Combine(_root, "source", "adt.hl7"), log);
+            string rules = WritePatientIdRule();
+            // Every call writes to a fresh file name, so two calls in one test never read each
+            // other's output.
+            string result = Path.Combine(_root, Guid.NewGuid().ToString("N") + ".txt");
+
+            // Extra switches such as -pi and its path are appended after the base arguments.
+            Dispatch(new[] { "De-Identify-HL7", Path.Combine(_root, "source"), "-de", rules, "-r", result }.Concat(options).ToArray());
+
+            return ReadPatientIds(result);
+        }
+
+        /// <summary>
+        /// Writes the rule replacing the patient id by 9 random digits and returns the path of its file.
+        /// </summary>
+        private string WritePatientIdRule()
+        {
             string rules = Path.Combine(_root, "ids.cxd");
             // The rule targets PID field 3. IsId marks it as an identity, and the StringVariable
             // produces exactly 9 characters that include digits.
             var rule = new DeIdentificationField("PID", 3, 1, string.Empty, null, new List<Variable> { new StringVariable { LimitationMin = 9, LimitationMax = 9, IncludeDigit = true } }, null) { IsId = true };
             XmlUtil.Serialize(rules, new DeIdentificationSettings { Fields = new List<DeIdentificationField> { rule } });
-            // Every call writes to a fresh file name, so two calls in one test never read each
-            // other's output.
-            string result = Path.Combine(_root, Guid.NewGuid().ToString("N") + ".txt");
-
-            // Extra switches such as -pi and its path are appended after the base arguments.
-            Dispatch(new[] { "De-Identify-HL7", Path.Combine(_root, "source"), "-de", rules, "-r", result }.Concat(options).ToArray());
-
-            // Splits the result into segments on \r and takes field index 3 of each PID segment,
+            return rules;
+        }
+
+        /// <summary>
+        /// The patient ids of an HL7 file, in the order of its messages.
+        /// </summary>
+        private static string[] ReadPatientIds(string path)
+        {
+            // Splits the file into segments on \r and takes field index 3 of each PID segment,
             // which is PID-3, because index 0 is "PID". For "PID|1||123||DOE^JOHN" that gives
             // "123".
-            return File.ReadAllText(result).Split('\r').Where(segment => segment.StartsWith("PID")).Select(segment => segment.Split('|')[3]).ToArray();
+            return File.ReadAllText(path).Split('\r').Where(segment => segment.StartsWith("PID")).Select(segment => segment.Split('|')[3]).ToArray();
+        }
+
+        /// <summary>
+        /// A CDA document of one patient. Its root declares a default namespace, so a rule's XPath has to match elements
+        /// by local-name().
+        /// </summary>
+        private static string ClinicalDocument(string id, string given, string family)
+        {
+            return "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><recordTarget><patientRole><id extension=\"" + id + "\" root=\"1.2.3\"/>"
+                + "<patient><name><given>" + given + "</given><family>" + family + "</family></name></patient></patientRole></recordTarget></ClinicalDocument>";
+        }
+
+        /// <summary>
+        /// De-identifies three documents, the first and last of one patient, with a rule replacing the patient id by
+        /// 9 random digits, and returns the three documents written.
+        /// </summary>
+        private string[] DeIdentifyDocuments(params string[] options)
+        {
+            // The documents differ only in the id, so two results are equal when their ids are.
+            string[] names = { "cda1.xml", "cda2.xml", "cda3.xml" };
+            string[] ids = { "123456", "654321", "123456" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(_root, "source", names[i]), ClinicalDocument(ids[i], "Jane", "Doe"));
+            }
+            string rules = Path.Combine(_root, "ids.cxdx");
+            var settings = new Almevan.Shared.Xml.DeIdentificationSettings();
+            // The XPath selects the extension attribute rather than an element. IsId with a
+            // 9-character digit string generates a replacement id that is kept per identity.
+            settings.Fields.Add(new Almevan.Shared.Xml.DeIdentificationField("//*[local-name()='patientRole']/*[local-name()='id']/@extension", string.Empty, null,
+                new List<Variable> { new StringVariable { LimitationMin = 9, LimitationMax = 9, IncludeDigit = true } }) { IsId = true });
+            XmlUtil.Serialize(rules, settings);
+            // Every call writes to a fresh folder, so a second run cannot overwrite the first.
+            string results = Path.Combine(_root, Guid.NewGuid().ToString("N"));
+
+            Dispatch(new[] { "De-Identify-Xml", Path.Combine(_root, "source"), "-de", rules, "-r", results }.Concat(options).ToArray());
+
+            return names.Select(name => File.ReadAllText(Path.Combine(results, name))).ToArray();
         }
 
         /// <summary>
